The gauge's SetRatio spells out the same "switch state only if not already in it" check once for the full state and once for the general state, and only one copy explains why. State that rule once, so the two cases cannot drift apart. Gauge behaviour must stay the same.

SetRatio picks a state from the incoming ratio: FullStatus at exactly 1.0f, GeneralStatus for anything else. Each branch then compares the runtime type of m_Status with the wanted type and builds a new object only on a mismatch. The two inner blocks differ in nothing but the type name. The reason for the comparison, that a running FullStatus checker must not restart when 1.0 is set again, sits in one branch only, so someone could simplify either copy without seeing that it is a shared rule.

I want the check in one private generic method, ChangeStatus, constrained to StatusBase with a parameterless constructor, and SetRatio reduced to choosing which type to ask for. Passing a ready-made instance to a helper would also remove the repetition, but it would construct a state on every call even when it is thrown away. Routing through SetGaugeStatus alone does not help either, because it assigns unconditionally and would lose the guard. That method is public, so I leave it as it is.

Take a gauge in FullStatus. Under the present lines SetRatio(1.0f) finds matching types and keeps the same object, while SetRatio(0.25f) finds a mismatch and stores a new GeneralStatus. With the new method the first call compares against typeof( FullStatus ) and keeps the object, and the second compares against typeof( GeneralStatus ) and stores a new one. The comparison stays an exact GetType() match rather than an "is" test, so a subclass of either state would still be replaced as it is today. The switch also still happens before base.SetRatio.

SoldierObject sets 1 and later GetPowerRatio() through the same public signature, so it needs no change. The existing tests read the field m_Status by name, so that name has to stay. A useful test pins down that setting 1.0 twice leaves the same FullStatus instance in place, that two different ratios below 1.0 leave the same GeneralStatus instance, and that crossing 1.0 in either direction replaces the object.

@@ -33,6 +33,16 @@
             m_Status = inStatus;
         }
 
+        private void ChangeStatus<T>() where T : StatusBase, new()
+        {
+            // Comparing types instead of replacing every time keeps a running FullStatus
+            // checker from restarting when 1.0 is set again.
+            if( m_Status.GetType() != typeof( T ) )
+            {
+                m_Status = new T();
+            }
+        }
+
         public override void Update(GraphicsManager inGraphics, TimeSpan inTime)
         {
             // The status acts before the base update, so it sees the ratio as it stood when this
@@ -56,19 +66,11 @@
         {
             if( inRatio == 1.0f )
             {
-                // Comparing types instead of replacing every time keeps a running FullStatus
-                // checker from restarting when 1.0 is set again.
-                if( m_Status.GetType() != typeof( FullStatus ) )
-                {
-                    m_Status = new FullStatus();
-                }
+                ChangeStatus<FullStatus>();
             }
             else
             {
-                if( m_Status.GetType() != typeof( GeneralStatus ) )
-                {
-                    m_Status = new GeneralStatus();
-                }
+                ChangeStatus<GeneralStatus>();
             }
             base.SetRatio(inRatio);
         }
